IxsaBexInfo holds LC and SC data as two pairs of dictionaries: an info map and a file-name map for each. The two maps in a pair are meant to be keyed the same way. Today nothing keeps them in step. Callers must write each entry into both maps by hand, look it up in both, and remove it from both. If one side is forgotten, the pair drifts apart without any error. I would like a simple way to store, read and remove one LC or SC entry as a unit, so the info and its file name cannot get out of sync. This should also work after a map has been set to null.

IxsaBexInfo is a plain serializable holder. It has four private dictionaries, lcInfo, lcFileName, scInfo and scFileName, each exposed through a get/set property. The only other code in the class is the static constructor, which extracts and checks the native library. The class itself knows nothing about the fact that lcInfo and lcFileName describe the same set of keys, and likewise for the SC pair. That knowledge exists only in how callers use it.

Because of that, any caller adding an LC entry has to write two statements: one indexing LCInfo and one indexing LCFileName with the same key. Reading is the same: two TryGetValue calls, and the caller must decide what to do when only one of them succeeds. Removing needs two Remove calls. Each of these is a place where one half can be forgotten, and nothing reports the drift. There is a second sharp edge. The setter comment says null is accepted, so after `LCFileName = null` any direct indexing through the property throws a NullReferenceException.

What I want is a small, pair-aware API on the class itself. For each of LC and SC it should offer three things: a setter that writes both maps under one key, a TryGet that succeeds only when both maps hold the key, and a remover that clears the key from both. The existing properties stay exactly as they are. Existing code that indexes the dictionaries directly keeps working, and the new methods are an addition, not a replacement.

I considered replacing the two maps with a single dictionary of key to a small value type holding info and file name. That would enforce the pairing structurally. However, it changes the fields and therefore the serialized shape of a [Serializable] type, and it breaks the four public properties that callers probably rely on. Keeping the fields and adding methods over them leaves the stored format and the property surface untouched. The new methods hold no state of their own, so serialization is unaffected.

To avoid writing the same logic twice, the work sits in three private static helpers that take the two dictionaries of a pair: SetPair, TryGetPair and RemovePair. The public SetLC/TryGetLC/RemoveLC and SetSC/TryGetSC/RemoveSC are one-line forwards. SetPair takes the dictionaries by ref so it can replace a null map with a fresh empty one and have that stick in the field. Passing the fields lcInfo and lcFileName by ref is legal because they are instance fields, not properties.

The null-map handling needs care. SetPair replaces a null map with an empty one before writing. This fits the setter comment saying null is accepted: the instance recovers the moment a pair is written through the new API. TryGetPair treats a null map as "not present" and returns false. RemovePair skips a null map, because there is nothing to remove. Neither read nor remove allocates anything, so calling TryGetLC on an instance whose maps were nulled does not silently change its state.

Null keys need their own rule. Dictionary's indexer and Remove throw ArgumentNullException for a null key. SetPair checks the key first and throws the same exception, so the info map is never written when the file-name write would fail. In practice the info write would throw first anyway, but the explicit check makes the no-partial-write property obvious. RemovePair throws for a null key as well, matching Dictionary.Remove. TryGetPair follows the usual Try convention and returns false for a null key instead of throwing.

TryGetPair must not leak half a result. Dictionary.TryGetValue fills the out value when the key is found. So if info holds the key but the file-name map does not, infoValue would still carry the info string. I reset both out values to null on every failing path. That way a false return always comes with two nulls, and a caller cannot mistake a half-present entry for a complete one.

RemovePair returns true if either map held the key. If it demanded both, a pair that had already drifted, say written with only LCInfo in older code, could never be reported as cleaned up, even though the call did remove something. Returning true when anything was removed lets the method also serve as a repair step for such drift.

Here is a concrete case on a fresh instance. Today, storing key "a" with info "x" and file name "f1" takes two separate writes. If the second is forgotten, LCInfo has "a" and LCFileName does not, with no signal. With SetLC("a", "x", "f1"), both maps get "a" in one call. TryGetLC("a", out i, out f) then returns true with i = "x" and f = "f1". If only LCInfo["b"] = "y" was written by hand, TryGetLC("b", ...) returns false with both outs null, and RemoveLC("b") returns true and clears it. On an instance where LCFileName was set to null, direct indexing today throws. SetLC("c", "z", "f3") instead creates a new file-name map, after which LCFileName is no longer null and holds "c".

Beyond the class itself, two comments need to follow the new behaviour. The file header describes the class as holding two pairs of maps, so it should mention that each pair can be written, read and removed as a unit. The setter comment says passing null is accepted, so it should note that the pair methods replace a null map on write. The static constructor and UFile stay as they are, since this has nothing to do with the native library or the file stubs.

Tests should pin down a few things. Set followed by TryGet returns both values. Set with an existing key overwrites both values. TryGet on a key present in only one map returns false with both outs null. Remove on a half-present key returns true and leaves neither map holding it. Remove on an absent key returns false. Set after nulling a map through its property recreates that map. TryGet and Remove with a null map neither throw nor allocate. Set and Remove with a null key throw ArgumentNullException. Each check should also be mirrored for the SC pair, to confirm the forwards are wired to the right fields.

@@ -3,7 +3,8 @@
  * info map and a file-name map), plus UFile, whose Save and Get do no work. Both types have static
  * constructors that first write out and then check the native library, so touching either type
  * triggers that setup. Those steps share run-once flags with the other callers, so only the first
- * caller in the process does any work.
+ * caller in the process does any work. Each LC and SC pair can also be written, read and removed
+ * as a unit under one key so the info map and the file-name map stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,61 @@
             NativeModuleGuard.CheckNativeLibrary();
         }
 
+        static void SetPair(ref Dictionary<string, string> info, ref Dictionary<string, string> fileName,
+            string key, string infoValue, string fileNameValue)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (info == null)
+            {
+                info = new Dictionary<string, string>();
+            }
+            if (fileName == null)
+            {
+                fileName = new Dictionary<string, string>();
+            }
+            info[key] = infoValue;
+            fileName[key] = fileNameValue;
+        }
+
+        static bool TryGetPair(Dictionary<string, string> info, Dictionary<string, string> fileName,
+            string key, out string infoValue, out string fileNameValue)
+        {
+            infoValue = null;
+            fileNameValue = null;
+            if (key == null || info == null || fileName == null)
+            {
+                return false;
+            }
+            if (!info.TryGetValue(key, out infoValue) || !fileName.TryGetValue(key, out fileNameValue))
+            {
+                infoValue = null;
+                fileNameValue = null;
+                return false;
+            }
+            return true;
+        }
+
+        static bool RemovePair(Dictionary<string, string> info, Dictionary<string, string> fileName, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            bool removed = info != null && info.Remove(key);
+            if (fileName != null && fileName.Remove(key))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
         /// <summary>
         /// Each setter swaps the whole dictionary, so any reference a caller kept to the old one
-        /// stops reflecting this instance. Passing null is accepted.
+        /// stops reflecting this instance. Passing null is accepted; the paired LC and SC set
+        /// methods replace a null map with a new empty one before writing.
         /// </summary>
         public Dictionary<string, string> LCInfo
         {
@@ -62,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores an LC info value and its file name under the same key, overwriting both if present.
+        /// </summary>
+        public void SetLC(string key, string info, string fileName)
+        {
+            SetPair(ref lcInfo, ref lcFileName, key, info, fileName);
+        }
+
+        /// <summary>
+        /// Returns true only when the key is present in both LC maps; otherwise both outputs are null.
+        /// </summary>
+        public bool TryGetLC(string key, out string info, out string fileName)
+        {
+            return TryGetPair(lcInfo, lcFileName, key, out info, out fileName);
+        }
+
+        /// <summary>
+        /// Removes the key from both LC maps; returns true if either map held it.
+        /// </summary>
+        public bool RemoveLC(string key)
+        {
+            return RemovePair(lcInfo, lcFileName, key);
+        }
+
         public Dictionary<string, string> SCInfo
         {
             get
@@ -84,6 +161,30 @@
             {
                 scFileName = value;
             }
+        }
+
+        /// <summary>
+        /// Stores an SC info value and its file name under the same key, overwriting both if present.
+        /// </summary>
+        public void SetSC(string key, string info, string fileName)
+        {
+            SetPair(ref scInfo, ref scFileName, key, info, fileName);
+        }
+
+        /// <summary>
+        /// Returns true only when the key is present in both SC maps; otherwise both outputs are null.
+        /// </summary>
+        public bool TryGetSC(string key, out string info, out string fileName)
+        {
+            return TryGetPair(scInfo, scFileName, key, out info, out fileName);
+        }
+
+        /// <summary>
+        /// Removes the key from both SC maps; returns true if either map held it.
+        /// </summary>
+        public bool RemoveSC(string key)
+        {
+            return RemovePair(scInfo, scFileName, key);
         }
     }
 
